Five flight settings in every wing section ignore the wing type: VerticalSpeed, Acceleration, Deceleration, SprintStaminaDrain and TakeOffStamina. Each is bound with a fixed default that is the same for all types, so a type cannot declare its own, the way it already can for FlySpeed or StaminaDrain. The Acceleration help text also says the Hatchling uses 0.05, while its section defaults to 0.01 like every other type. Each type should be able to set these five defaults. Types that set nothing should keep today's values, and no help text should name a value the entry does not use.

Bind creates one section per wing type and fills it with entries. Most entries take their default from a Default field on the type: DefaultUnlockItems, DefaultPriority, DefaultFlySpeed, DefaultStaminaDrain, DefaultScale and so on. That lets WingTypes give the Hatchling and the Volture different starting values. One run in the middle of Bind is different. A comment there says that from VerticalSpeed to TakeOffStamina the defaults are literal values shared by every type. VerticalSpeed gets 6f, Acceleration 0.01f, Deceleration 0.02f, SprintStaminaDrain 1f and TakeOffStamina 10f, whatever type is being bound. A type declared in WingTypes has no field to put a different value in, so every section gets the same five numbers.

This shows up in the Acceleration help text. It reads "(0-1; the Hatchling uses 0.05)", but the Hatchling's Acceleration entry is bound with the same 0.01f literal as every other type. For index 0 the section "4 - Wings: Hatchling" therefore offers 0.01 as its default while telling the user the Hatchling uses 0.05. Either the Hatchling was meant to start at 0.05 and has no way to say so, or the text is wrong. Both problems come from the same cause: these five entries don't take their defaults from the type.

The fix is to treat these five like the rest. I give the type five more plain fields: DefaultVerticalSpeed, DefaultAcceleration, DefaultDeceleration, DefaultSprintStaminaDrain and DefaultTakeOffStamina. Bind then passes them where the literals are today. Their initializers must be exactly the present literals: 6f, 0.01f, 0.02f, 1f and 10f. Then a type that sets none of them binds the same defaults it binds now, and no saved config or section changes meaning. This matches the existing pattern. DefaultEffects through DefaultStaminaDrain already carry initializers so that a type leaving them out gets a sensible value. I place the new fields right after DefaultStaminaDrain, and the summary above that group now says the initialized defaults run to DefaultTakeOffStamina.

I considered leaving the numbers alone and only rewriting the Acceleration sentence. That would remove the false claim but keep the real gap: a slow, heavy type could still not start with a lower Acceleration or a higher TakeOffStamina than a light one. I also considered having Bind pick values by Id, for example a special case for the Hatchling. That would put type data inside Bind, while the class comment says type data belongs in the Default fields set where the type is declared. Per-type fields with initializers keep that split and need no change from any type that is happy with the shared values.

The help text for Acceleration becomes "(0-1)", matching the wording Deceleration already uses. I don't replace the Hatchling remark with another type-specific number. Once the default comes from the type, any number written into a shared sentence can go stale again. The config file already prints each entry's default value next to it, so the user still sees what the type starts at. If the Hatchling should start at 0.05, that now belongs in its declaration in WingTypes as DefaultAcceleration = 0.05f. That is a separate, one-line decision there and does not belong in this file.

The comment above VerticalSpeed in Bind says the defaults there are literals shared by every type, and not taken from the Default fields. That becomes false, so I rewrite it. It now says these defaults come from the type's Default fields like the entries above, and that the initializers give every type that sets none of them the same values. The comment at the top of the class, about Default fields from which Bind creates the entries, was not quite true for these five. After this change it is.

Ranges stay exactly as they are. VerticalSpeed keeps 0.5 to 50, Acceleration and Deceleration keep 0.001 to 1, SprintStaminaDrain 0 to 100 and TakeOffStamina 0 to 200. One edge case is new: a type could now declare a default outside its range, such as DefaultAcceleration = 0f. BepInEx keeps the stored value inside the range, as the comment above FlySpeed already notes. Such a type would effectively start at the range's bound, 0.001, not at 0. That is the same behaviour Scale already has for a type that leaves DefaultScale at 0 against its 0.05 lower bound, so I add no extra check.

Order values, entry keys and section titles don't change. Acceleration and Deceleration still share 24, and Effects and ClothGravity still share 0. The trailing number in each call stays as it is. Flight reads type.Deceleration.Value and type.Acceleration.Value, and the tests assign hatchling.Acceleration.Value directly. Both keep working, because the entries are still ConfigEntry<float> fields under the same names and are still created in Bind. PluginConfig's migration tuples refer to FoldedRotation, FlapSpeed, FlightClip and FoldedClipTime, which are untouched.

Here is one concrete case. Take the Volture at index 2, with today's declaration. Under the present lines its section "6 - Wings: Volture" gets VerticalSpeed 6, Acceleration 0.01, Deceleration 0.02, SprintStaminaDrain 1 and TakeOffStamina 10. Under the new lines it gets the same five values, now through the initializers. Now take a type declared with DefaultTakeOffStamina = 25f. Today that line would not compile, because the field does not exist. Afterwards its TakeOffStamina entry offers 25 as the default, inside the 0 to 200 range, while every other type still offers 10.

For existing users, nothing in their files moves. BepInEx keeps a saved value over a new default, so a user whose file already holds Acceleration = 0.01 keeps 0.01 even if a type later gets 0.05. That is the usual behaviour for every other Default field here too, so I don't treat it as a problem.

A test should pin down two things. First, after Bind, a type built without the five fields has entries whose DefaultValue is 6, 0.01, 0.02, 1 and 10, the same as now. Second, a type built with, say, DefaultAcceleration = 0.05f and DefaultTakeOffStamina = 25f ends up with Acceleration.Value at 0.05 and TakeOffStamina.Value at 25 in a fresh config. A third check, that a default below the Acceleration range is held at 0.001, would record the clamping edge case.

@@ -44,14 +44,24 @@
         public string DefaultFoldedClip;
         public float DefaultFoldedClipTime;
         /// <summary>
-        /// The defaults from here to DefaultStaminaDrain have initializers, so a type that leaves
-        /// them out gets these values, e.g. a stamina drain of 2 per second.
+        /// The defaults from here to DefaultTakeOffStamina have initializers, so a type that
+        /// leaves them out gets these values, e.g. a stamina drain of 2 per second.
         /// </summary>
         public string DefaultEffects = "";
         public bool DefaultClothGravity = true;
         public string DefaultUnlockItems = "";
         public float DefaultFlapSpeed = 1f;
         public float DefaultStaminaDrain = 2f;
+        /// <summary>
+        /// Movement defaults a type may override; a type that leaves them out climbs and descends
+        /// at 6 m/s, speeds up by 0.01 and slows down by 0.02 per physics tick, drains 1 stamina
+        /// per second while sprinting in the air and needs 10 stamina to take off.
+        /// </summary>
+        public float DefaultVerticalSpeed = 6f;
+        public float DefaultAcceleration = 0.01f;
+        public float DefaultDeceleration = 0.02f;
+        public float DefaultSprintStaminaDrain = 1f;
+        public float DefaultTakeOffStamina = 10f;
         /// <summary>
         /// These four have no initializer and are 0 unless a type sets them; no declared type sets
         /// DefaultSprintMultiplier, so sprint flying starts off for all of them.
@@ -135,24 +145,25 @@
             SprintMultiplier = config.BindConfig(Section, "SprintMultiplier", DefaultSprintMultiplier,
                 "Holding Run multiplies the flying speed by this (and uses SprintStaminaDrain). 0 = no sprint flying at all.",
                 true, 26, new AcceptableValueRange<float>(0f, 5f));
-            // From here to TakeOffStamina the defaults are literal values shared by every type,
-            // not taken from its Default fields.
-            VerticalSpeed = config.BindConfig(Section, "VerticalSpeed", 6f,
+            // From here to TakeOffStamina the defaults come from the type's Default fields like
+            // the entries above; their initializers give every type that sets none of them the
+            // same values (6, 0.01, 0.02, 1 and 10).
+            VerticalSpeed = config.BindConfig(Section, "VerticalSpeed", DefaultVerticalSpeed,
                 "Climb (hold Jump) and descend (hold Crouch) speed in m/s.",
                 true, 25, new AcceptableValueRange<float>(0.5f, 50f));
-            Acceleration = config.BindConfig(Section, "Acceleration", 0.01f,
-                "How quickly you speed up toward the speed your keys ask for, per physics tick (0-1; the Hatchling uses 0.05).",
+            Acceleration = config.BindConfig(Section, "Acceleration", DefaultAcceleration,
+                "How quickly you speed up toward the speed your keys ask for, per physics tick (0-1).",
                 true, 24, new AcceptableValueRange<float>(0.001f, 1f));
-            Deceleration = config.BindConfig(Section, "Deceleration", 0.02f,
+            Deceleration = config.BindConfig(Section, "Deceleration", DefaultDeceleration,
                 "How quickly you slow down when you are faster than your keys ask for, per physics tick (0-1). This is what brakes the momentum you take off with: jump off a cliff, open your wings and let go of the keys, and your fall eases into a hover (no fall damage). Lower = longer glide-out, higher = harder stop.",
                 true, 24, new AcceptableValueRange<float>(0.001f, 1f));
             StaminaDrain = config.BindConfig(Section, "StaminaDrain", DefaultStaminaDrain,
                 "Stamina per second while flying (stamina does not regenerate in the air). At 0 stamina you fall. 0 = free flight.",
                 true, 23, new AcceptableValueRange<float>(0f, 100f));
-            SprintStaminaDrain = config.BindConfig(Section, "SprintStaminaDrain", 1f,
+            SprintStaminaDrain = config.BindConfig(Section, "SprintStaminaDrain", DefaultSprintStaminaDrain,
                 "Stamina per second while sprinting in the air (instead of StaminaDrain).",
                 true, 22, new AcceptableValueRange<float>(0f, 100f));
-            TakeOffStamina = config.BindConfig(Section, "TakeOffStamina", 10f,
+            TakeOffStamina = config.BindConfig(Section, "TakeOffStamina", DefaultTakeOffStamina,
                 "Stamina used to take off. You need at least this much to take off.",
                 true, 21, new AcceptableValueRange<float>(0f, 200f));
 
